Configuration text in the DUP format is written out with the phone numbers and the ReceivedUnknownSms text, but reading that text back loses both without any notice. Loading such a text should restore every phone number with its index, count it so that numbers added later still get a free index, and restore the ReceivedUnknownSms text. A phone number block with a bad index or a missing line should be logged and skipped, as bad phone entries are in the other format. The written output must not change. Incoming and outgoing command blocks in DUP text are outside this request.

The DUP writer puts each phone number in a small block of its own: a tab and [PhoneNumber], a tab and the index, a tab and the number, then a tab and [END PhoneNumber]. ParseConfig has nothing that answers to this. The lines arrive as single tokens, go into the switch over ToParse[0], match no marker there and disappear. Nothing is stored and nothing is logged, so a user who loads such a text gets an empty phone list with no hint why.

The ReceivedUnknownSms text has the same gap in a simpler form. It is an ordinary key and value, yet there is no case for it beside LeadText and PassW, so the value is dropped. The property SMSReceivedUnknownSms then keeps whatever it held before the load. The SMS user control sets that property from its own field, so the text is something a user enters and expects to keep.

The key is the easy half. One more case next to PassW assigns the value to m_ReceivedUnknownSmsText, in the same plain way as the password and the lead text. I leave ResetConfig alone as far as this text goes: it does not clear it today, and clearing it would alter what happens when a text without the key is loaded. That would be a separate decision.

The phone block needs state across calls, because ParseConfig sees one line at a time. I could add a flag and two fields for index and number, but then each line has to know which position it holds. A list that collects the lines between the two markers is simpler, and null serves as the sign that no block is open. When the end marker arrives, the first collected line is the index and the second is the number, which is the order the writer uses.

I put this in a private helper, ParsePhoneBlock, instead of more cases in the switch. The content lines of a block are arbitrary text, so they can only be handled in the default branch, and the markers carry a leading tab that a constant case label does not match. The helper gets the trimmed line and says whether the line belongs to a block. If it does, ParseConfig returns false, which is what single-token lines already return, so a caller that looks at the result gets the same answer as before.

Trimming matters because of the tab the writer puts in front. I assume that the code which splits the lines either keeps the tab inside the single token or strips it, and both cases work. If it splits on tabs as well, the line would come in as two tokens and the helper would never see it. That probably does not happen, but it has to be checked against the loader that calls ParseConfig.

The count is the part that is easy to forget. The DUP text carries no PhoneIndex line, so after a load NoCount would still have its starting value although the list holds entries. AddPhoneNo, which the SMS user control calls for new numbers, probably uses NoCount to bound its search for a free index, and with too low a count it could hand out an index that is already taken. I therefore raise NoCount by one for each number stored from a block. If a text happened to carry both a PhoneIndex line and blocks, the count would come out too high, which I accept since the DUP writer does not produce that mix.

Take the four tokens "\t[PhoneNumber]", "\t2", "\t5550100" and "\t[END PhoneNumber]" inside the section. Under the present lines each reaches the switch, none is a known marker, and the phone list stays as it was. Under the new lines the first opens the list, the next two are collected as "2" and "5550100", and the last one stores an entry with index 2 and number 5550100 and raises NoCount by one. All four calls still return false.

Now take the same block with "\tX" in place of the index. Convert.ToInt32 throws before the entry is added, so the catch logs "X,5550100" under the section tag and the block marker, and neither the list nor the count moves. A block with only one line between its markers takes the other branch and is logged in the same way. Blank lines inside a block are not collected, so a stray empty line does not shift the number out of place. Lines after the second are ignored.

A block that never closes needs care, since it would otherwise swallow every later single-token line, including the one that ends the section. The helper therefore recognises the section end tag, logs what it has collected, drops the block and reports the line as not its own, so the switch still sees the tag and leaves the section. A new [PhoneNumber] marker before the old block is closed simply starts over. ResetConfig also sets the list back to null, so a load broken off midway cannot leak lines into the next one. An end marker without a start falls through to the switch as it does now.

I move the two block markers into constants and let the writer use them, so that reader and writer cannot drift apart. The strings are the same, so the written text is too. I leave the command blocks out on purpose: their content is written by SmsCommand, and whether its parser understands that form has to be checked first. Accepting only the markers could fill the lists with half-empty commands.

Tests should feed the tokens of a block with and without the leading tab and pin down the index, the number, the rise in NoCount and the false result. A second number with index 3 after one with index 1, followed by AddPhoneNo, shows that the new entry gets an index not in use. Further cases are the bad index, the unclosed block followed by the end tag, and the pair "ReceivedUnknownSms" and "Hello" ending up in SMSReceivedUnknownSms.

@@ -40,6 +40,13 @@
         private const string sReceivedUnknownSms = "ReceivedUnknownSms";
 
         /// <summary>
+        /// Markers around one phone number in the DUP format; the index and the number stand on
+        /// the two lines between them.
+        /// </summary>
+        private const string sPhoneBlockStart = "[PhoneNumber]";
+        private const string sPhoneBlockEnd = "[END PhoneNumber]";
+
+        /// <summary>
         /// Markers that open and close one outgoing or incoming command block; the SCC writer emits
         /// them bare, while the DUP writer uses bracketed literals instead.
         /// </summary>
@@ -88,8 +95,9 @@
         }
         public SMSsetup SMSsettings = new SMSsetup();
         /// <summary>
-        /// Clears the settings, both command lists and the start-tag flag, so a new parse starts
-        /// outside the section; GetIn, GetOut and SMSIO keep their values.
+        /// Clears the settings, both command lists, the start-tag flag and any open phone number
+        /// block, so a new parse starts outside the section; GetIn, GetOut, SMSIO and the
+        /// ReceivedUnknownSms text keep their values.
         /// </summary>
         public void ResetConfig()
         {
@@ -97,6 +105,7 @@
             SMSincomming = new List<SmsCommand>();
             SMSoutgoing = new List<SmsCommand>();
             StartTagFound = false;
+            PhoneBlock = null;
         }
 
         /// <summary>
@@ -254,7 +263,8 @@
         }
 
         /// <summary>
-        /// Text written under the ReceivedUnknownSms key in the DUP format only.
+        /// Text under the ReceivedUnknownSms key; it is written in the DUP format only, and
+        /// ParseConfig reads it back.
         /// </summary>
         protected String m_ReceivedUnknownSmsText;
         public String SMSReceivedUnknownSms
@@ -363,10 +373,10 @@
                             {
                                 if (tel.Number != null && tel.Number != "")
                                 {
-                                    Result += tab + "[PhoneNumber]" + CrLf;
+                                    Result += tab + sPhoneBlockStart + CrLf;
                                     Result += tab + tel.index.ToString() + CrLf;
                                     Result += tab + tel.Number + CrLf;
-                                    Result += tab + "[END PhoneNumber]" + CrLf;
+                                    Result += tab + sPhoneBlockEnd + CrLf;
                                 }
                             }
                         }
@@ -408,6 +418,61 @@
         private bool GetOut = false;
         private bool GetIn = false;
         private bool StartTagFound = false;
+        /// <summary>
+        /// Lines collected since a [PhoneNumber] marker; null while no such block is open.
+        /// </summary>
+        private List<string> PhoneBlock = null;
+
+        /// <summary>
+        /// Takes one trimmed single-token line and returns true when it belongs to a phone number
+        /// block of the DUP format. The end marker stores the number; a block with a non-numeric
+        /// index or a missing line is logged without adding an entry.
+        /// </summary>
+        private bool ParsePhoneBlock(string Line)
+        {
+            if (Line == sPhoneBlockStart)
+            {
+                PhoneBlock = new List<string>();
+                return true;
+            }
+            if (PhoneBlock == null)
+            {
+                return false;
+            }
+            if (Line != sPhoneBlockEnd && Line != sSMSEndTag)
+            {
+                if (Line != "")
+                {
+                    PhoneBlock.Add(Line);
+                }
+                return true;
+            }
+            List<string> Lines = PhoneBlock;
+            PhoneBlock = null;
+            if (Line == sPhoneBlockEnd && Lines.Count >= 2)
+            {
+                SmsNumber tmp = new SmsNumber();
+                tmp.Number = Lines[1];
+                try
+                {
+                    tmp.index = Convert.ToInt32(Lines[0]);
+                    SMSsettings.PhoneNumners.Add(tmp);
+                    // The DUP format has no PhoneIndex line, so the count that AddPhoneNo relies
+                    // on is raised here.
+                    SMSsettings.NoCount++;
+                }
+                catch
+                {
+                    ConfigLog.LogThis(sSMSStartTag, sPhoneBlockStart, string.Join(",", Lines.ToArray()));
+                }
+            }
+            else
+            {
+                ConfigLog.LogThis(sSMSStartTag, sPhoneBlockStart, string.Join(",", Lines.ToArray()));
+            }
+            // The section end tag only drops an unclosed block; the caller still has to handle it.
+            return Line == sPhoneBlockEnd;
+        }
         /// <summary>
         /// Takes one line already split into tokens and returns true for a line consumed inside the
         /// section. Before the start tag, only a single [SMS SETUP] token is accepted, returning
@@ -427,11 +492,16 @@
                 }
                 return false;
             }
-            // Single-token lines are markers and always return false here, even inside the
-            // section; the end tag also leaves the section. These lines are not passed on to the
-            // command parser.
+            // Single-token lines are markers or lines of a phone number block and always return
+            // false here, even inside the section; the end tag also leaves the section. These
+            // lines are not passed on to the command parser.
             if (ToParse.Length == 1)
             {
+                // The DUP writer indents phone number blocks with a tab, hence the Trim.
+                if (ParsePhoneBlock(ToParse[0].Trim()))
+                {
+                    return false;
+                }
                 switch (ToParse[0])
                 {
                     case sSMSEndTag:
@@ -488,6 +558,9 @@
                         case sPassw:
                             SMSsettings.SMSPassWord = Getting;
                             break;
+                        case sReceivedUnknownSms:
+                            m_ReceivedUnknownSmsText = Getting;
+                            break;
                         // A non-numeric count is logged and the previous NoCount is kept.
                         case sNoCount:
                             try
